The village site rules carry the numbers that govern how a site sits beside water, but nothing turns them into an answer. Anyone placing a village has to work out whether a waterline is far enough away, remembering that the gap counts from the pad edge and not the centre. They must also work out which pad heights are acceptable above the water. It is easy to get either subtly wrong. The rules should answer both questions and give the nearest acceptable pad height for a wanted one. Config files, what loads and what is rejected must stay as they are.

The record is a bundle of validated numbers, and three of them only mean something in relation to something else. StreamClearance is a gap between the pad edge and a waterline, while PadAboveWaterMin and PadAboveWaterMax are heights above the lowest reachable waterline. The type documents those relations in prose and leaves the arithmetic to whoever holds the record. Placement code somewhere probably already does some of it, which I still have to check, but nothing here gives it one agreed version to call.

The clearance is the easiest to misread. With Radius 10 and StreamClearance 3, a waterline 12 metres from the centre is only 2 metres from the pad edge, so the site is too close. Someone who compares 12 with StreamClearance directly sees 12 against 3 and lets it through. The new ClearsWaterline takes the distance from the centre and compares it with Radius plus StreamClearance, so 12 is refused and 13 is accepted. The documentation calls the value a minimum gap, so a gap of exactly that size has to pass, and the comparison is inclusive. A waterline that runs under the pad fails as well, even with a clearance of zero, because its distance is below the radius.

For height I want two answers: whether a given pad height is allowed, and which allowed height lies nearest to a wanted one. Take a lowest waterline at 20, a minimum of 1 and a maximum of 4, so the pad may sit anywhere from 21 to 24. AllowsPadHeight accepts 21, 22.5 and 24 and refuses 18. NearestPadHeight turns 18 into 21, leaves 22.5 alone and brings 30 down to 24. Today the record offers only the 1 and the 4, and each reader has to add the waterline and choose the comparisons.

Both height methods add the limit to the waterline instead of subtracting the waterline from the height. That matters when the minimum and maximum are equal, which the comment in Read explicitly allows as a way to pin the pad to one height. NearestPadHeight then returns exactly the waterline plus that value, and AllowsPadHeight compares with the same sum, so it accepts the result. If one method subtracted and the other added, floating-point rounding could make a pinned height fail its own check.

An inverted range would break that agreement, since no height could satisfy both limits. Read already throws when the maximum is below the minimum, so rules that come from config are safe. I extend the comment beside that check to say that NearestPadHeight depends on it, so nobody later takes it for mere tidiness. A record built directly through its constructor skips Read, and I leave that as it is; the new methods do not validate the rules again.

I considered exposing the summed distance as a computed property, but a record includes its public properties in the generated ToString, so that would change printed output for no benefit. Methods leave ToString, equality and the constructor alone. I also considered a new config key, but the readers here ask for every value by name, and a new key would probably make existing files fail to load. What is missing is interpretation, not another setting.

The height methods need a waterline to measure from. When no watercourse is in range there is none, and I do not want to invent a default inside the rules, so the documentation says the limits apply only when there is one and the decision stays with the caller. I also leave StreamReach out of the methods: its text does not say whether that distance runs from the centre or from the edge, and guessing would fix a meaning nobody has agreed on.

The larger site definition holds a VillageSiteRules and passes VillageSiteRules.Read as the reader for its "village" object. Read keeps its signature and gains no overload, so that method group still resolves as it does now. The constructor parameters keep their names and order too; only their documentation grows, to point at the methods that apply them.

Tests should pin the boundaries: a waterline at exactly Radius plus StreamClearance passes and one slightly nearer fails. Both ends of the height range are allowed, and heights below, inside and above it give the lower limit, the same height and the upper limit. A pinned range with a fractional waterline deserves its own case, asserting that AllowsPadHeight accepts whatever NearestPadHeight returns.

@@ -3,6 +3,9 @@
  * rejects two contradictions that the separate bounds cannot see: an inverted pad-above-water
  * range, and a spawn point at or beyond the pad edge. The spawn check compares spawn_offset
  * against the radius value read first.
+ *
+ * The record also applies its own water rules: whether a waterline is far enough from the pad,
+ * and which heights the pad may take above it.
  */
 using ObroLor.Core.Data;
 
@@ -10,15 +13,19 @@
 /// <summary>
 /// Terrain conforming shape and river clearance for a village site, from
 /// config/worldgen/village_site.json. The pad is a disc of flattened ground around the site centre.
+/// The water rules are best asked through the methods here, which measure from the right place.
 /// </summary>
 /// <param name="Radius">Radius of the flattened disc, in metres.</param>
 /// <param name="BlendWidth">Blend width, in metres.</param>
 /// <param name="EdgeMargin">Edge margin, in metres.</param>
 /// <param name="MaxRelief">Maximum relief, in metres.</param>
-/// <param name="StreamClearance">Minimum gap between the pad edge and a waterline, in metres.</param>
+/// <param name="StreamClearance">Minimum gap between the pad edge and a waterline, in metres.
+/// Applied by <see cref="ClearsWaterline"/>.</param>
 /// <param name="StreamReach">Distance within which a watercourse is considered in range, in metres.</param>
-/// <param name="PadAboveWaterMin">Lowest the pad may sit above the lowest reachable waterline, in metres.</param>
-/// <param name="PadAboveWaterMax">Highest the pad may sit above the lowest reachable waterline, in metres.</param>
+/// <param name="PadAboveWaterMin">Lowest the pad may sit above the lowest reachable waterline, in metres.
+/// Applied by <see cref="AllowsPadHeight"/> and <see cref="NearestPadHeight"/>.</param>
+/// <param name="PadAboveWaterMax">Highest the pad may sit above the lowest reachable waterline, in metres.
+/// Applied by <see cref="AllowsPadHeight"/> and <see cref="NearestPadHeight"/>.</param>
 /// <param name="ClearingRadius">Clearing radius, in metres.</param>
 /// <param name="FlatnessTolerance">Flatness tolerance, in metres.</param>
 /// <param name="SpawnOffset">Spawn landing point's distance from the disc centre, in metres.
@@ -36,6 +43,43 @@
     double FlatnessTolerance,
     double SpawnOffset)
 {
+    /// <summary>
+    /// Whether a waterline at the given distance leaves the required gap to the pad edge. A gap of
+    /// exactly <see cref="StreamClearance"/> is enough.
+    /// </summary>
+    /// <param name="distanceFromCentre">Distance from the disc centre to the waterline, in metres.</param>
+    public bool ClearsWaterline(double distanceFromCentre) =>
+        distanceFromCentre >= Radius + StreamClearance;
+
+    /// <summary>
+    /// Whether the pad may sit at the given height. Both ends of the range are allowed. The limits
+    /// apply only when a watercourse is in range.
+    /// </summary>
+    /// <param name="padHeight">Height of the pad, in metres.</param>
+    /// <param name="lowestWaterline">Height of the lowest reachable waterline, in metres.</param>
+    public bool AllowsPadHeight(double padHeight, double lowestWaterline) =>
+        padHeight >= lowestWaterline + PadAboveWaterMin
+        && padHeight <= lowestWaterline + PadAboveWaterMax;
+
+    /// <summary>
+    /// The allowed pad height closest to the wanted one, which is the wanted height itself when
+    /// <see cref="AllowsPadHeight"/> accepts it.
+    /// </summary>
+    /// <param name="wantedHeight">Height the pad would take without water nearby, in metres.</param>
+    /// <param name="lowestWaterline">Height of the lowest reachable waterline, in metres.</param>
+    public double NearestPadHeight(double wantedHeight, double lowestWaterline)
+    {
+        // The same sums as in AllowsPadHeight, so rounding cannot make it refuse this result.
+        var lowest = lowestWaterline + PadAboveWaterMin;
+        var highest = lowestWaterline + PadAboveWaterMax;
+        if (wantedHeight < lowest)
+        {
+            return lowest;
+        }
+
+        return wantedHeight > highest ? highest : wantedHeight;
+    }
+
     /// <summary>
     /// Builds the validated site rules from config/worldgen/village_site.json.
     /// </summary>
@@ -60,6 +104,7 @@
             data.GetDouble("spawn_offset", 0.0, 200.0));
 
         // Equal min and max pins the pad to one height above the waterline, which is allowed.
+        // An inverted range would leave NearestPadHeight without any allowed height to return.
         if (rules.PadAboveWaterMax < rules.PadAboveWaterMin)
         {
             throw data.Error("pad_above_water_max", "must not be less than pad_above_water_min");
